The cumulative report garbles negative time totals. A negative minute count such as -30 shows as "0:-30", and -90 shows as "-1:-30". The sign appears in the minutes part, or in both parts. Negative values should read as one signed hours:minutes value, for example "-1:30". Positive values must look exactly as they do today.

At the end of GetEmployeeData, each of the eight totals becomes text through the same inline expression. The hours are `(int)(x / 60)` and the minutes are `(int)(x % 60)` formatted with "00". That only works for non-negative x. In C# both truncating division and the remainder keep the sign of the dividend. So -30 gives hours 0 and minutes -30, which prints as "0:-30". And -90 gives -1 and -30, which prints as "-1:-30".

Negative totals can really occur. On a working day, temp has private leave already taken off, and then `temp -= (overtime + nightHour)` runs with no floor. nightHour is measured over the whole snapped span, not the span minus private leave. A shift that lies mostly in night hours and includes private leave can therefore drive the regular total below zero. The optional deduction of excess break minutes is not floored either. Clamping these sums to zero would change the figures the report gives. This task is only about the text, so I keep the arithmetic as it is and fix how a total is formatted.

I format each total in one place. The method truncates the absolute value to whole minutes and splits that into hours and minutes. It then puts a single minus sign in front, but only when the value is negative and at least one whole minute. This way -0.5 prints "0:00" and not "-0:00". For non-negative x, floor(floor(x)/60) equals floor(x/60), and floor(x) mod 60 equals floor(x mod 60). So every positive value prints the same as before: 119.5 still prints "1:59", and 450 still prints "7:30". Now -30 prints "-0:30" and -90 prints "-1:30". All eight item properties go through this method, so every column behaves the same way. Putting it in one place also stops the eight copies from drifting apart.

A test should check 0 ("0:00"), 119.5 ("1:59"), -30 ("-0:30"), -90 ("-1:30") and -0.5 ("0:00"). Nothing else in the item changes, and callers of the window are unaffected.

@@ -248,6 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats a minute total as hours:minutes. A negative total gets one leading sign,
+        /// so -90 minutes gives -1:30 rather than -1:-30.
+        /// </summary>
+        private static string FormatMinutes(double minutes)
+        {
+            int whole = (int)Math.Abs(minutes);
+            string sign = minutes < 0 && whole > 0 ? "-" : "";
+            return sign + (whole / 60).ToString() + ":" + (whole % 60).ToString("00");
+        }
+
         private CumulativeReportItemViewModel GetEmployeeData(int employeeId, string employeeFullname, int personalNumber)
         {
             try
@@ -463,14 +474,14 @@
                     {
                         Fullname = employeeFullname,
                         PersonalNumber = personalNumber,
-                        Total = ((int)(total / 60)).ToString() + ":" + ((int)(total % 60)).ToString("00"),
-                        Overtime = ((int)(overtimeTotal / 60)).ToString() + ":" + ((int)(overtimeTotal % 60)).ToString("00"),
-                        HolidayTime = ((int)(holidayTotal / 60)).ToString() + ":" + ((int)(holidayTotal % 60)).ToString("00"),
-                        SundayTime = ((int)(sundayTotal / 60)).ToString() + ":" + ((int)(sundayTotal % 60)).ToString("00"),
-                        NightTime = ((int)(nightTime / 60)).ToString() + ":" + ((int)(nightTime % 60)).ToString("00"),
-                        Breaks = ((int)(breakTime / 60)).ToString() + ":" + ((int)(breakTime % 60)).ToString("00"),
-                        OfficialLeaves = ((int)(officialTime / 60)).ToString() + ":" + ((int)(officialTime % 60)).ToString("00"),
-                        PrivateLeaves = ((int)(privateTime / 60)).ToString() + ":" + ((int)(privateTime % 60)).ToString("00")
+                        Total = FormatMinutes(total),
+                        Overtime = FormatMinutes(overtimeTotal),
+                        HolidayTime = FormatMinutes(holidayTotal),
+                        SundayTime = FormatMinutes(sundayTotal),
+                        NightTime = FormatMinutes(nightTime),
+                        Breaks = FormatMinutes(breakTime),
+                        OfficialLeaves = FormatMinutes(officialTime),
+                        PrivateLeaves = FormatMinutes(privateTime)
                     };
                     log.Debug("GetEmployeeData", UserService.username, "Item:" + item.ToString());
                     return item;
